Tests and scripted sessions that wait for something to happen on screen, such as a panel opening or a button becoming tappable, can only run frames for a fixed number of real seconds and then look. They either wait too long or guess too short and become flaky. I want a way to run frames until a named object is active, or also tappable, with a time limit. It should report whether that happened, so a caller can stop as soon as the screen is ready.

Today `Frames(seconds)` sleeps 15 ms, runs one `EngineLoop.Frame()`, and repeats until the deadline has passed. It always runs at least one frame, and it has no way to end sooner. A caller that expects something to appear after a timed event has to pick a duration, call `Frames`, and then call `Find` or `Tap`. The timed order tests, for example, run half a second of frames in a task. Any wait of this kind wastes the rest of the duration when the change comes early, and it fails outright when the change comes late.

The loop itself is the right place to stop early, so I give `Frames` a second overload that takes a `Func<bool>`. The condition is checked after every frame. The overload returns true as soon as the condition holds, and false once the deadline passes without it. The existing `Frames(double)` becomes a call to that overload with a condition that never holds, so it keeps its behaviour exactly: the do/while still guarantees one frame, even for `Frames(0)`, and it still stops at the same deadline. On top of that I add `WaitFor(name, seconds, tappable)`, placed next to `Find` because it uses the same lookup. It waits until `Find(name)` returns an object, and with `tappable` set it also waits until that object passes `Tappable`. This covers both cases: a panel with text that the caller only wants to see, and a button that becomes interactable after a delay.

I considered a loop that polls `Find` from outside by calling `Frames(0)` repeatedly. That works, but every caller would repeat the deadline logic, and each `Frames(0)` call creates its own deadline. Putting the condition inside the one loop keeps the timing in a single place. It also lets any other condition use it later without a second copy.

Checking after the frame rather than before is deliberate. It keeps the rule that a call always advances the game by at least one frame, which matches what `Frames` promises in its summary. A caller who wants to know whether something is there right now already has `Find`. One edge case matters for `Find`: it orders tappable objects first, so with `tappable` set and two objects sharing a name, the check sees a tappable one if one exists. The lambda is a plain closure over `name`, so nothing is cached between frames and each check sees the current scene.

Take as an example a button that becomes interactable on the third frame. Today `Frames(2)` followed by `Tap` takes about two seconds. With `WaitFor("button", 2, true)` it returns true after about three frames of roughly 15 ms each. If the button never comes, it returns false after two seconds. `Frames(0)` still runs exactly one frame and returns. A test should pin down three things: the early return, the false result when the deadline passes, and that a zero-second wait still runs one frame before the check.

@@ -18,14 +18,19 @@
 	}
 
 	/// <summary>Runs frames for that many real seconds, at least one.</summary>
-	public static void Frames(double seconds)
+	public static void Frames(double seconds) => Frames(seconds, () => false);
+
+	/// <summary>Runs frames until done holds after one of them, or for that many real seconds, at least one; whether done came to hold.</summary>
+	public static bool Frames(double seconds, Func<bool> done)
 	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		do
 		{
 			Thread.Sleep(15);
 			EngineLoop.Frame();
+			if (done()) return true;
 		} while (DateTime.Now < end);
+		return false;
 	}
 
 	public static void Quit() => EngineLoop.Quit();
@@ -39,6 +44,13 @@
 	public static GameObject Find(string name) => EngineLoop.Scene()
 		.Where(g => g.activeInHierarchy && ("/" + Path(g)).EndsWith("/" + name))
 		.OrderBy(g => Tappable(g) ? 0 : 1).FirstOrDefault();
+
+	/// <summary>Runs frames until an object of that name is active, and tappable if asked, for that many real seconds at most; false when none came.</summary>
+	public static bool WaitFor(string name, double seconds, bool tappable = false) => Frames(seconds, () =>
+	{
+		GameObject g = Find(name);
+		return g != null && (!tappable || Tappable(g));
+	});
 
 	/// <summary>Taps an object, as the event system would, and runs the next frames; false when nothing there can be tapped.</summary>
 	public static bool Tap(string name)
